The client-library tests exercise only object 101, a single absent id and one reopen path. Nothing shows that every id from the object list can actually be fetched. Nothing checks that the overflow rule also covers the object-list call. Nothing shows that a failed lookup leaves the link usable. Nothing shows that a failed Open can be retried, or that a reopen after Close picks up a changed cfg. These are the paths a caller relies on when the data folder moves or an id is wrong. They should be pinned down for every listed object and for both ways a link gets reopened.

The fixture copies the client library into a fresh temporary folder, writes a one-line cfg naming the data folder, and points a ProtoMscLib at the copy with CliTyp 12. The first test opens the link and reads the object list through CLIENT_LIB_IOCTRL_GET_OBJECT_LIST, expecting the ids 101, 102 and 103. Every successful by-id call in the file after that uses 101 only. So the suite knows the data folder lists three objects, but it only proves that one of them can be fetched. If the file for 102 or 103 were malformed or missing, the list test would still pass and nothing would fail.

The first gap is therefore coverage of the listed objects. I want a theory that takes each id the list returns and fetches it with CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID under the same 1 MiB limit the other tests use. The call must succeed and the reply must not be empty. I also fetch each id a second time and require the same bytes. The library probably serves the object from the same file each time, so two calls in a row must agree. That catches a reply that depends on leftover state from the previous call. To feed the theory I add a MemberData property holding 101, 102 and 103, written in the same order the object-list test expects them. I use a property rather than repeating three InlineData lines on every theory, because the overflow test should take the same set.

The overflow test is the second place. Today it measures the size of object 101 with a 1 MiB limit. It then shows that a limit equal to that size fails with "переполнение выходного буфера" and that one byte more succeeds. The rule it pins down belongs to ProtoMscLib, not to object 101. Running it for 102 and 103 as well costs nothing, and it guards against a reply whose size happens to hide an off-by-one in the comparison. I turn the Fact into a Theory over the same member data and replace the three Id(101) calls with Id(id). The doc comment above it describes a measured size and the strict limit in general terms, so it stays true as written.

The object-list call goes through the same MscIoCtrl with the same maximum size, and no test checks its boundary. I add a separate Fact for it, built the same way. It measures the reply with the 1 MiB limit, then requires a limit equal to the size to fail with the overflow text and a limit one larger to succeed. The first test's comment says the reply is read as consecutive Int32 values giving three ids, so the size is probably exactly three times sizeof(int). I assert that explicitly, so a trailing byte in the list would show up here rather than being silently ignored by ToListOf. With the present data that means a limit of 12 fails and a limit of 13 succeeds, and the reply then decodes to 101, 102, 103 again.

The absent-id test is the third area. It checks one id, 999, and asserts that the message contains "2_999.xml". That shows the library text reaches LastError, but only for one value, and the expected file name is written out by hand. I make it a theory over 999, 104 and 0 and build the expected name as "2_" + id + ".xml". For 104 the assertion becomes that LastError.Message contains "2_104.xml"; for 0 it is "2_0.xml". I pick 104 because it sits right after the last listed id, where a range check would most likely go wrong. I pick 0 because it is the default value of an int. None of the three values is in the list, so each lookup must fail with a null reply, just as 999 does today.

The same test also gets a follow-up that nothing covers at present: a failed lookup must not damage the link. After the failed call I assert that IsOpened is still true and that a lookup of 101 succeeds with a non-empty reply. If ProtoMscLib ever closed the link or left the library in an error state after the library returned an error, every later call from a real caller would fail. Right now no test would notice.

The fourth area is opening again. The failed-Open test rewrites the cfg to name a missing folder and checks that Open returns false, that IsOpened is false and that the message contains the missing path. It stops there, so it says nothing about whether the same link object can recover. I add a test that makes Open fail the same way and then restores the cfg to the real data folder. Open on the same link must then succeed and the object list must again be 101, 102, 103. This depends on ProtoMscLib releasing the library after a failed start, so that the next Open loads it fresh and reads the restored cfg. That is probably how it behaves, and the test is there to pin it down.

To restore the folder I need the path the constructor uses. The constructor builds it inline with Path.Combine(AppContext.BaseDirectory, "data"). Rather than repeat that expression in two new tests, I move it into a static readonly DataFolder field and make the constructor call SetDataFolder(DataFolder). What the fixture writes into the cfg stays the same, so the existing tests see the same file.

The last area is the reopen after Close. CloseUnloadsSoTheLinkOpensAgain opens, closes, checks that the query methods return false or an empty string, and opens again. Its comment says the second Open shows that Close released the library. But a link that never unloaded the library would probably pass too, because the cfg is unchanged and the old copy would still answer. A stronger test changes the cfg between Close and Open. I add a test that opens, closes, points the cfg at a missing folder and requires Open to fail with that path in LastError. It then restores the folder and requires Open to succeed with MscIsConnected true. If Close left the library loaded with the old folder, the middle Open could not report the new missing path. I leave the existing reopen test as it is, since its checks on the closed-link query methods remain useful.

I consider replacing the hand-written 1024 * 1024 in every call with a named constant, but that would touch lines that do not serve the purpose here. The comment in the first test also speaks of 1 MiB directly, so I keep the literal in the new calls for consistency. I also leave the stray construction of a second ProtoMscLib in the first test alone. Whatever it was meant to show, removing it would change an existing test without adding coverage.

Dispose still closes the link whenever IsOpened is true, and every new test either ends with an open link or with a failed Open that leaves it closed. The cleanup path is therefore the same as for the existing tests. Each test instance still gets its own GUID-named folder, so the tests that rewrite the cfg cannot affect each other even when xUnit runs the theory cases in sequence.

An edge case worth thinking through is the overflow theory for ids other than 101. If two objects happen to have the same size, the test is still valid, because each case measures its own size before probing the limit. Beyond the overflow text, the list-overflow test hard-codes only the Int32 width and the ids 101, 102 and 103. Its expectation of three ids is the same one the first test already makes.

In the theory for absent ids, the reply is reassigned by the second, successful call. So the null check has to come before it, which is where I put it. Assert.NotEmpty on the later reply then refers to object 101. The by-id theory passes LastError.Message as the failure text of its Assert.True, so a failing case reports the library's own message rather than just "expected true".

Taken together, the suite pins down several things. Every listed id is fetchable and stable. The strict-limit rule holds for each object and for the list. Unknown ids fail with their own file name and leave the link usable. A link recovers both from a failed Open and from a Close followed by a cfg change.

@@ -22,6 +22,8 @@
         private readonly string _dir;
         private readonly ProtoMscLib _link;
 
+        private static readonly string DataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+
         public ProtoMscLibTests()
         {
             // The folder name comes from a new GUID, and xUnit creates a new instance for each
@@ -29,7 +31,7 @@
             _dir = Path.Combine(Path.GetTempPath(), "msc_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dir);
             File.Copy(Path.Combine(AppContext.BaseDirectory, "MS_ServerClientLib.dll"), Path.Combine(_dir, "MS_ServerClientLib.dll"));
-            SetDataFolder(Path.Combine(AppContext.BaseDirectory, "data"));
+            SetDataFolder(DataFolder);
             _link = new ProtoMscLib(false) { DllPath = Path.Combine(_dir, "MS_ServerClientLib.dll"), CliTyp = 12 };
         }
 
@@ -53,6 +55,17 @@
         private static byte[] Id(int id)
         {
             return BitConverter.GetBytes(id);
+        }
+
+        /// <summary>
+        /// The ids the data folder holds, in the order the object-list call returns them.
+        /// </summary>
+        public static IEnumerable<object[]> ListedObjectIds
+        {
+            get
+            {
+                return new[] { new object[] { 101 }, new object[] { 102 }, new object[] { 103 } };
+            }
         }
 
         [Fact]
@@ -70,17 +83,42 @@
             Assert.Equal(new List<int> { 101, 102, 103 }, reply.ToListOf<int>(BitConverter.ToInt32));
         }
 
-        [Fact]
-        public void AbsentIdFailsWithTheLibraryText()
+        [Theory]
+        [MemberData(nameof(ListedObjectIds))]
+        public void EveryListedObjectIsReturnedById(int id)
+        {
+            Assert.True(_link.Open(), _link.LastError.Message);
+
+            // Each id from the object list must be readable by id, and reading it twice gives the
+            // same bytes, since the library serves it from the same file.
+            byte[] first;
+            Assert.True(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID, Id(id), out first, 1024 * 1024), _link.LastError.Message);
+            Assert.NotEmpty(first);
+
+            byte[] second;
+            Assert.True(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID, Id(id), out second, 1024 * 1024), _link.LastError.Message);
+            Assert.Equal(first, second);
+        }
+
+        [Theory]
+        [InlineData(999)]
+        [InlineData(104)]
+        [InlineData(0)]
+        public void AbsentIdFailsWithTheLibraryText(int id)
         {
             Assert.True(_link.Open(), _link.LastError.Message);
 
             byte[] reply;
             // When the id is unknown, the call returns false and sets reply to null. The library's
             // own text, which names the file it looked for, ends up in LastError.
-            Assert.False(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID, Id(999), out reply, 1024 * 1024));
+            Assert.False(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID, Id(id), out reply, 1024 * 1024));
             Assert.Null(reply);
-            Assert.Contains("2_999.xml", _link.LastError.Message);
+            Assert.Contains("2_" + id + ".xml", _link.LastError.Message);
+
+            // A failed lookup leaves the link open, and a known id still succeeds right after it.
+            Assert.True(_link.IsOpened);
+            Assert.True(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID, Id(101), out reply, 1024 * 1024), _link.LastError.Message);
+            Assert.NotEmpty(reply);
         }
 
         /// <summary>
@@ -88,18 +126,38 @@
         /// more succeeds. For example, a 300-byte reply fails with a limit of 300 and succeeds with
         /// 301, so the reply must be strictly smaller than the limit.
         /// </summary>
-        [Fact]
-        public void ReplyThatFillsTheBufferIsRefusedAsOverflow()
-        {
-            Assert.True(_link.Open(), _link.LastError.Message);
-            byte[] reply;
-            Assert.True(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID, Id(101), out reply, 1024 * 1024));
+        [Theory]
+        [MemberData(nameof(ListedObjectIds))]
+        public void ReplyThatFillsTheBufferIsRefusedAsOverflow(int id)
+        {
+            Assert.True(_link.Open(), _link.LastError.Message);
+            byte[] reply;
+            Assert.True(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID, Id(id), out reply, 1024 * 1024));
             int size = reply.Length;
 
-            Assert.False(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID, Id(101), out reply, size));
+            Assert.False(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID, Id(id), out reply, size));
             Assert.Contains("переполнение выходного буфера", _link.LastError.Message);
-            Assert.True(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID, Id(101), out reply, size + 1));
+            Assert.True(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID, Id(id), out reply, size + 1));
             Assert.Equal(size, reply.Length);
+        }
+
+        /// <summary>
+        /// The same rule holds for the object list: three Int32 ids make a reply of three times
+        /// sizeof(int) bytes, so a limit of exactly that fails and one byte more succeeds.
+        /// </summary>
+        [Fact]
+        public void ObjectListThatFillsTheBufferIsRefusedAsOverflow()
+        {
+            Assert.True(_link.Open(), _link.LastError.Message);
+            byte[] reply;
+            Assert.True(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_LIST, new byte[0], out reply, 1024 * 1024));
+            int size = reply.Length;
+            Assert.Equal(3 * sizeof(int), size);
+
+            Assert.False(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_LIST, new byte[0], out reply, size));
+            Assert.Contains("переполнение выходного буфера", _link.LastError.Message);
+            Assert.True(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_LIST, new byte[0], out reply, size + 1));
+            Assert.Equal(new List<int> { 101, 102, 103 }, reply.ToListOf<int>(BitConverter.ToInt32));
         }
 
         [Fact]
@@ -113,6 +171,24 @@
             Assert.False(_link.Open());
             Assert.False(_link.IsOpened);
             Assert.Contains(missing, _link.LastError.Message);
+        }
+
+        [Fact]
+        public void FailedOpenCanBeRetriedOnceTheCfgIsFixed()
+        {
+            string missing = Path.Combine(_dir, "absent");
+            SetDataFolder(missing);
+            Assert.False(_link.Open());
+
+            // Restoring the folder must be enough for the next Open on the same link. The failed
+            // attempt must not leave a half-open link or a library that keeps the missing folder.
+            SetDataFolder(DataFolder);
+            Assert.True(_link.Open(), _link.LastError.Message);
+            Assert.True(_link.IsOpened);
+
+            byte[] reply;
+            Assert.True(_link.MscIoCtrl((int)ClientLibIoctrl.CLIENT_LIB_IOCTRL_GET_OBJECT_LIST, new byte[0], out reply, 1024 * 1024));
+            Assert.Equal(new List<int> { 101, 102, 103 }, reply.ToListOf<int>(BitConverter.ToInt32));
         }
 
         [Fact]
@@ -129,5 +205,24 @@
             Assert.True(_link.Open(), _link.LastError.Message);
             Assert.True(_link.MscIsConnected());
         }
+
+        [Fact]
+        public void ReopenAfterCloseReadsTheChangedCfg()
+        {
+            Assert.True(_link.Open(), _link.LastError.Message);
+            Assert.True(_link.Close());
+
+            // Close releases the library, so the next Open must pick up the rewritten cfg. A
+            // missing folder there must make that Open fail and name the new path.
+            string missing = Path.Combine(_dir, "absent");
+            SetDataFolder(missing);
+            Assert.False(_link.Open());
+            Assert.False(_link.IsOpened);
+            Assert.Contains(missing, _link.LastError.Message);
+
+            SetDataFolder(DataFolder);
+            Assert.True(_link.Open(), _link.LastError.Message);
+            Assert.True(_link.MscIsConnected());
+        }
     }
 }
